When stored format operations are repositioned, every one of them collapses to a single cell, whatever area it covered before. A format meant for a block three rows high and four columns wide ends up on one cell, and its extent is lost. Let whoever stores an operation choose, per operation, that it keeps its height and width when it is moved. Let the caller that repositions also give a last row and column that such a range must not pass, though the target cell itself is always covered. Operations stored without that choice must still collapse to one cell.

ConfigLog keeps copies of format operations, and TestMinLocal later moves the ones added since its previous call to a given Row and Col. For each of them it calls FindAndModify, which sets TargetSize and LastRow to Row, and DeadLetter and LastCol to Col. Both row edges become the same number and so do both column edges, so whatever the operation covered before, it covers exactly one cell afterwards.

That is right for a format that belongs to the cell being written. It is wrong for a format that was meant for a block. Take an operation with rows 2 to 4 and columns 3 to 6, moved to row 10 and column 5. Today the edges become 10, 10, 5 and 5. The height of three rows and the width of four columns are overwritten, and nothing in the object remembers them, so no later step can restore them.

The cause is that FindAndModify assigns the last edges without first looking at the old ones. The information needed is there until the moment of assignment: the distance between TargetSize and LastRow, and between DeadLetter and LastCol. The move only has to read those distances before it writes, and add them to the new first edges.

It can't do that for everybody, though. CaseLabel holds a ConfigLog, and code that stores operations and repositions them today probably counts on the collapse, for instance when the range was written relative to some other place and only the target cell matters. Changing the meaning of the existing call would format extra cells in reports that are fine now. Keeping the size therefore has to be asked for, and the default stays as it is.

The next question is where the choice belongs. One option is a flag on TestMinLocal, but that call moves a whole batch, and a batch can hold both kinds of format: one for the cell, one for a block beside it. The code that stores an operation knows which kind it is; the code that repositions the batch probably does not. So I put the choice on the operation, as a private KeepsSize field, and let it be set when the operation goes into the list.

StatusMessage2 already stores a copy rather than the object it receives. I want the flag to live on that copy only, so I add an overload of WriteTraceLog that clones and then sets KeepsSize on the clone. An overload of StatusMessage2 with a KeepSize argument uses it. The caller's own object is left alone, and the same operation can be stored twice with different choices. The flag is a plain bool, so the existing MemberwiseClone carries it along; copying an already stored operation through the one-argument form keeps its choice. A new operation starts with false.

Keeping the size brings a risk that the collapse never had: the range can run past the place it is moved to. A format written for a very tall area and moved down to row 10 reaches further down than it did before, perhaps into cells that belong to something else or past the end of the sheet. The caller that repositions is the one that knows how much room there is, so TestMinLocal gets an overload with MaxRow and MaxCol, and FindAndModify gets a matching one.

The two-argument forms pass int.MaxValue for both limits, which means no limit. I prefer that to looking up the sheet's size here, because FindAndModify receives no workbook and neither does TestMinLocal. A caller that wants to stop at the sheet's edge, or at the end of an inserted block, passes that number itself.

The arithmetic is the same for rows and columns, so it goes into one small static helper, MovedLastEdge. It takes the two old edges, the new first edge and the limit, adds the absolute distance to the new first edge, and takes the smaller of that and the limit. I use the absolute distance because I don't want to assume that the first stored edge is always the smaller one; a range held as rows 4 to 2 should still be three rows high after the move. The helper then takes the larger of that result and the new first edge, so a limit that lies before the target cell can't turn the range inside out.

With the example from before and the size kept, moving to row 10 and column 5 gives rows 10 to 12 and columns 5 to 8. With a last row of 11 and a last column of 6, it gives rows 10 to 11 and columns 5 to 6. With a last row of 9, which is before the target, the row edges are 10 and 10, so the target row is still covered. Stored without the choice, the same operation gives 10, 10, 5 and 5 in all three cases, as it does now.

The order inside FindAndModify matters. The new last edges have to be worked out while TargetSize and DeadLetter still hold the old values, so I compute both into locals first and assign all four edges afterwards. One consequence deserves a comment: a cut range is stored as cut. If the same operation is moved again, it keeps the smaller size. Within ConfigLog that should not come up, because TestFilters advances to Count after each call and earlier operations are not touched again.

That index logic does not change. The loop still starts at TestFilters, so the comment about adding three, calling, and then adding two more remains true for both forms of TestMinLocal. The comment on TestFilters says that earlier operations keep their earlier cell, which stops being the whole truth once some of them hold a range, so I adjust it. The description at the top of the file says that operations move to a single cell, and it needs the same correction.

Two points about the base class still have to be checked. The kept size is only meaningful if the four edges already hold the operation's range when it is moved, which is probably so, since they are overwritten directly today. And if an edge is marked so that it doesn't shift with later offsets, a kept range could still change size when the operation finally runs. This change settles the stored edges only; it doesn't alter how they are shifted afterwards.

A test should pin the default first: an operation over several cells, stored with the one-argument StatusMessage2, formats only the target cell after TestMinLocal. Next come the same range stored to keep its size, with no limit, with a limit that cuts it, and with a limit before the target. A batch that mixes both kinds shows that the choice is per operation. Finally, storing, moving, storing two more and moving again should leave the first range where it was, and the object passed to StatusMessage2 should keep its own edges throughout.

@@ -3,7 +3,9 @@
  * such format operations. PersonElement.Dominates takes the range from ConsoleTarget, evaluates
  * the format name and its arguments, resolves them through PortFinder into a Counted, and sets the
  * format on the ExcelFile either whole or partially. ConfigLog stores copies of operations and can
- * later move every operation added since its previous repositioning to a single cell.
+ * later move every operation added since its previous repositioning: to a single cell, or, for the
+ * operations stored to keep their size, to a range of the same height and width that starts at
+ * that cell and is cut at a last row and column when those are given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Arguments passed to user formats; evaluated on each run, and may be null for none.
         /// </summary>
         private TOneCellValue[] Overridable;
+        /// <summary>
+        /// When true, FindAndModify moves the range with its height and width. When false, which is
+        /// the default, it collapses the range to one cell.
+        /// </summary>
+        private bool KeepsSize;
 
         internal PersonElement(PortFinder SystemState, TOneCellValue HasPath, TOneCellValue Variadic, TOneCellValue[] FlowDirection, int Acknowledged, int SqlDbType)
             : base(HasPath, NullIdentifier.EndConstructor, Acknowledged, SqlDbType)
@@ -85,14 +92,56 @@
         }
 
         /// <summary>
-        /// Collapses the range to the single cell at Row and Col.
+        /// Shallow copy that also sets whether the clone keeps its size when it is moved. The
+        /// original is not changed.
+        /// </summary>
+        internal PersonElement WriteTraceLog(bool KeepSize)
+        {
+            PersonElement Result = WriteTraceLog();
+            Result.KeepsSize = KeepSize;
+            return Result;
+        }
+
+        /// <summary>
+        /// Moves the range to Row and Col. It collapses to that single cell, unless the operation
+        /// keeps its size.
         /// </summary>
         internal void FindAndModify(int Row, int Col)
         {
+            FindAndModify(Row, Col, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves the range to Row and Col. When the operation keeps its size, the moved range is cut
+        /// at MaxRow and MaxCol, but it always includes the cell at Row and Col. A cut is permanent:
+        /// moving the operation again starts from the smaller range.
+        /// </summary>
+        internal void FindAndModify(int Row, int Col, int MaxRow, int MaxCol)
+        {
+            int movedLastRow = Row;
+            int movedLastCol = Col;
+            if (KeepsSize)
+            {
+                // This must be calculated before the old edges are overwritten below.
+                movedLastRow = MovedLastEdge(TargetSize, LastRow, Row, MaxRow);
+                movedLastCol = MovedLastEdge(DeadLetter, LastCol, Col, MaxCol);
+            }
+
             TargetSize = Row;
-            LastRow = Row;
+            LastRow = movedLastRow;
             DeadLetter = Col;
-            LastCol = Col;
+            LastCol = movedLastCol;
+        }
+
+        /// <summary>
+        /// Returns the last row or column of a range that went from Edge1 to Edge2, in any order,
+        /// once it starts at NewFirst. The result is not bigger than MaxLast, unless MaxLast is
+        /// before NewFirst. In that case it is NewFirst.
+        /// </summary>
+        private static int MovedLastEdge(int Edge1, int Edge2, int NewFirst, int MaxLast)
+        {
+            int moved = NewFirst + Math.Abs(Edge2 - Edge1);
+            return Math.Max(NewFirst, Math.Min(moved, MaxLast));
         }
 
         /// <summary>
@@ -136,7 +185,7 @@
 		private readonly List<PersonElement> FDeleteOperations;
         /// <summary>
         /// Index of the first operation not yet moved by TestMinLocal; everything before it keeps
-        /// its earlier cell.
+        /// its earlier cell or range.
         /// </summary>
         private int TestFilters;
 		#endregion
@@ -152,6 +201,17 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Stores a copy of the operation, and chooses what TestMinLocal does with that copy.
+        /// </summary>
+        /// <param name="Operation">Operation to copy. It is not changed.</param>
+        /// <param name="KeepSize">If true, the copy keeps its height and width when it is moved. If
+        /// false, it collapses to a single cell.</param>
+        internal void StatusMessage2(PersonElement Operation, bool KeepSize)
+        {
+            FDeleteOperations.Add(Operation.WriteTraceLog(KeepSize));
+        }
+
         internal void StatusMessage2(PersonElement Operation)
         {
             // Stores a copy, so later calls such as FindAndModify on the stored item leave the
@@ -159,14 +219,28 @@
             FDeleteOperations.Add(Operation.WriteTraceLog());
         }
 
+        /// <summary>
+        /// Moves the operations added since the last call to Row and Col, without a limit for the
+        /// ones that keep their size.
+        /// </summary>
         internal void TestMinLocal(int Row, int Col)
+        {
+            TestMinLocal(Row, Col, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves the operations added since the last call to Row and Col. The ones that keep their
+        /// size are cut so they do not go past MaxRow and MaxCol; the others use only the cell at
+        /// Row and Col.
+        /// </summary>
+        internal void TestMinLocal(int Row, int Col, int MaxRow, int MaxCol)
         {
             int Count = FDeleteOperations.Count;
             // Only operations added since the last call are moved: add three, call, add two more,
             // and the next call touches only indices 3 and 4.
             for (int j = TestFilters; j < Count; j++)
             {
-                FDeleteOperations[j].FindAndModify(Row, Col);
+                FDeleteOperations[j].FindAndModify(Row, Col, MaxRow, MaxCol);
             }
             TestFilters = Count;
         }
